Every normal construction of the Lorrinor XML adapter rewrites stored data. It regenerates magd codes, deletes duplicate treatment and test rows, re-inserts a fixed reason row and copies makb values. Callers that build the adapter several times, or that only read data, pay for all of that each time. Some callers would rather not touch stored rows just by creating an object. Callers should be able to build the adapter with table and column checks only, and run the repairs later, in the correct order, when they choose. Existing ways of constructing it must behave exactly as they do now.

Today both main constructors store their arguments and call InitClass. InitClass builds the sender, checks the tables made from the entities, and then calls checkMaGD_GDDieuTri. After the oid tables and the column checks for mamay, the 546 place codes and makb, it calls checkMaKB_LORRINOR_XetNghiem, and it finishes with the fhisync tables. So the structural work (tables, columns, oid tables, sync tables) and the data repairs are tied together. No caller can get the first without the second.

The repairs are not cheap or harmless. checkMaGD_GDDieuTri runs one batch that fills empty magd values and deletes and re-inserts the Khác row for loai 6. The same batch deletes the highest-oid row of each duplicated mabn and makb pair, deletes repeated test rows that have no mabacsi, and sets an empty idtinhtrangkt to '1'. It then loops row by row, issuing a lookup and an update for every empty or shared magd. checkMaKB_LORRINOR_XetNghiem then runs an UPDATE ... FROM across the test and treatment tables. Every construction repeats all of this. The qtdieutri delete only removes one row per duplicate group per run, so the table's contents can keep changing as objects are built.

I want a third constructor taking a bool that says whether InitClass should run the repairs. I also want a public method that runs the two repairs later. The two-argument constructor keeps its exact signature and simply chains to the new one with true, so its behaviour does not change at all. I deliberately do not add an optional parameter to the existing constructor. The class name is mapped from a namespace value elsewhere in the program, which probably means it is created by reflection with the two arguments. A constructor with an optional third parameter would not be found by such a lookup. A real overload keeps that path intact.

The flag is kept on the object as a RunDataRepairs property with a private setter. Callers can then see how the object was built, but cannot flip it afterwards and expect anything to happen. InitClass has already run by the time any caller could set it, so a public settable field would be misleading. The parameterless constructor and the int constructor do not pass anything, so the property keeps its default of true. For the int constructor that value says nothing, because that constructor never calls InitClass. The property's comment says so.

Inside InitClass I guard exactly the two repair calls and nothing else. The sender, the full Check loop, CreateOidTable for psmotaxn and pskhamha, the partial Checks, and the fhisync createForceDatabase and reCheckWithConn calls all still run whatever the flag says. This way a skipped repair never leaves a table or column missing. The order of the remaining calls is unchanged. With the flag true, the call sequence is identical to today's.

For running the repairs later I add RepairStoredData. It calls checkMaGD_GDDieuTri and then checkMaKB_LORRINOR_XetNghiem, which is the order InitClass uses. I considered having InitClass call this method at the end instead of the two guarded calls. That would move checkMaGD_GDDieuTri after the oid table creation and the partial column checks, which changes the order the file's comments insist on. So InitClass keeps its own guarded calls, and the new method is only the deferred entry point. Both repair methods stay public and unchanged, and each still wraps its own errors with newException. So a failure in RepairStoredData surfaces exactly as it would during construction.

Here is an example. Take a lorrinor_gddieutri row with an empty magd, mabenhan 'BA01' and ngaybd 2023-05-04. Building the adapter with (login, v_DataToSync.QTDieuTri) gives that row magd 'BA01..20230504', as it does today. The two-argument constructor passes true, so nothing differs. Building it with (login, v_DataToSync.QTDieuTri, false) leaves the magd empty. It also leaves the Khác row and any duplicate qtdieutri rows untouched. Calling RepairStoredData on that object then yields 'BA01..20230504', because the same batch and loop run.

Now a test row with an empty makb whose mabn, mabenhan and madieutri match a treatment row with makb 'KB7'. With the flag false it keeps an empty makb after construction. After RepairStoredData it holds 'KB7'. RepairStoredData runs checkMaGD_GDDieuTri first, and that pass may delete a repeated test row with no mabacsi before the makb copy. That is the same interplay as during construction today.

There are some edge cases. RepairStoredData on an object from the int constructor has no InitClass behind it, so the tables or makb columns may not exist yet. The method's comment states that it expects InitClass's checks to have run. I do not add a guard, because the existing repair methods are already callable in that state and behave the same way. Calling RepairStoredData on an object that already ran the repairs simply runs them again, which matches constructing a second object today.

A test should pin down three things. The two-argument and parameterless constructors still repair, for example by filling an empty magd. The new constructor with false leaves that magd empty while the makb column on lorrinor_xetnghiem still exists. RepairStoredData afterwards produces the same magd and makb values that construction with true would. The header comment and the constructor summaries need small updates so they no longer claim that every InitClass run repairs data.

@@ -2,10 +2,13 @@
  * Prepares the database that the Lorrinor XML export reads, and holds one empty object for each
  * XML section of the record being built. Every constructor except the int one runs InitClass.
  * InitClass creates a sender with the login and makes sure the needed tables and columns exist. It
- * then repairs stored data in a set order: checkMaGD_GDDieuTri fills and de-duplicates
+ * then repairs stored data in a set order, unless the caller turned the repairs off when building
+ * the object: checkMaGD_GDDieuTri fills and de-duplicates
  * treatment-stage codes and removes duplicate rows, checkMaKB_LORRINOR_XetNghiem copies makb onto
  * test rows from treatment rows, and last the sync tables are checked on the fhisync connection.
  * Both repair methods write straight to PostgreSQL and wrap any error before rethrowing it.
+ * RepairStoredData runs the same two repairs later, in the same order, for an object built without
+ * them.
  */
 using DevExpress.XtraReports.UI;
 using PELBETOR.ClsPostgres;
@@ -58,6 +61,12 @@
         /// </summary>
         public v_DataToSync VDataToSync = v_DataToSync.QTDieuTri;
 
+        /// <summary>
+        /// Whether InitClass ran the data repairs when the object was built. Only the three-argument
+        /// constructor can set it to false; the int constructor runs no repairs whatever this says.
+        /// </summary>
+        public bool RunDataRepairs { get; private set; } = true;
+
         private List<lorrinor_dmchon> m_lstDMChon = null;
         private List<Entity.current.dmdoituong> m_lstDMDoiTuong = null;
         public List<BenhNhan> lstData = null;
@@ -71,9 +80,19 @@
         /// also reads and writes the database.
         /// </summary>
         public ALorrinorXml(ELogin login, v_DataToSync vDataToSync)
+            : this(login, vDataToSync, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with runDataRepairs false InitClass only checks
+        /// tables and columns and leaves stored rows alone; RepairStoredData can run the repairs later.
+        /// </summary>
+        public ALorrinorXml(ELogin login, v_DataToSync vDataToSync, bool runDataRepairs)
         {
             this.login = login;
             this.VDataToSync = vDataToSync;
+            this.RunDataRepairs = runDataRepairs;
 
             InitClass();
         }
@@ -109,8 +128,9 @@
             // The tables that the first fixes and the oid checks read are made from their entities, so a fresh database has them.
             foreach (Type type in new[] { typeof(lorrinor_gddieutri), typeof(lorrinor_dmchon), typeof(lorrinor_qtdieutri), typeof(lorrinor_xetnghiem), typeof(Entity.current.psmotaxn), typeof(Entity.current.pskhamha) }) ClsDBStruc.Check(type);
             // These first fixes read the makb fields of lorrinor_xetnghiem and lorrinor_qtdieutri,
-            // which the full checks above add to an older table that lacks them.
-            this.checkMaGD_GDDieuTri();
+            // which the full checks above add to an older table that lacks them. Skipped when the
+            // caller turned the repairs off; the checks around it still run.
+            if (RunDataRepairs) this.checkMaGD_GDDieuTri();
             // Gives psmotaxn and pskhamha their oid tables after the full checks above have made
             // the tables themselves.
             ClsDBStruc.CreateOidTable(currentObj.psmotaxn);
@@ -128,8 +148,9 @@
             ClsDBStruc.Check(typeof(lorrinor_qtdieutri), currentObj.lorrinor_qtdieutri.OfParaName<lorrinor_qtdieutri>(x => new { x.makb }));
 
             // Must come after the Check calls that ensure makb exists on lorrinor_xetnghiem and
-            // lorrinor_qtdieutri, because the update reads and writes those columns.
-            checkMaKB_LORRINOR_XetNghiem();
+            // lorrinor_qtdieutri, because the update reads and writes those columns. Skipped, like
+            // the first repair, when the caller turned the repairs off.
+            if (RunDataRepairs) checkMaKB_LORRINOR_XetNghiem();
 
             // The sync and log tables are checked on the fhisync connection, after
             // createForceDatabase has run on it.
@@ -267,6 +288,17 @@
             }
             catch (Exception ex) { throw ex.newException(new StackFrame().GetMethod()); }
         }
+
+        /// <summary>
+        /// Runs the two repairs in the order InitClass uses: magd codes and duplicate rows first,
+        /// then makb on test rows. Meant for an object built with runDataRepairs false; it expects
+        /// the tables and makb columns that InitClass checks to exist already.
+        /// </summary>
+        public void RepairStoredData()
+        {
+            this.checkMaGD_GDDieuTri();
+            checkMaKB_LORRINOR_XetNghiem();
+        }
         #endregion
 
     }
